When a streamed expression keeps only the first item of a sequence, the stages feeding it carry on working after that item has been found. A for-each, filter, distinct-values, copy-of or empty-text-node stage still receives every later item and processes it, only for the outcome to be thrown away. On long inputs that is pure waste.

Once the first item is kept, later items should no longer reach those stages, even when several are chained. Errors or other effects that the skipped items would have caused then no longer appear. Results, counts, and reuse after close must stay as they are.

The waste starts with the maker methods. The for-each maker returns a bare ForEachFeed built from its expression, the result and the context stack, and the filter, distinct-values, empty-text-node and copy-of makers do the same with their own feeds. None of them looks at what kind of feed the result is, so a stage that writes into a FirstItemFeed is built exactly like one that writes into a consumer wanting everything.

FirstItemFeed already holds the knowledge that is needed. Its position is zero while no item has arrived since construction or the last close, which is what the comment in its constructor says, and it keeps only the first item until it is closed. Once position is no longer zero, whatever is appended is dropped. That fact stays private to the feed, so the stage in front of it has no means of learning that its work has become pointless.

Take three items a, b and c going through a for-each into a first-item feed, with a body that yields one item for each. Today the ForEachFeed receives all three and probably evaluates its body three times. The first result is passed on, the other two arrive at FirstItemFeed and are discarded. With a million items there are still a million appends to the ForEachFeed for one useful result.

I want the consumer to be able to say that it is satisfied, and something in front of the expensive stage to act on it. The first half is a small interface, SatisfiableFeed, with one method, isSatisfied. FirstItemFeed implements it by returning whether position differs from zero. That needs no new state, and it follows the existing reset, because the answer turns false again as soon as close puts position back to zero.

The second half is a feed that sits before the stage, GatedItemFeed. Its append asks the consumer whether it is satisfied and passes the item to the stage only if it is not. The gate has to come before the stage and not after it: after the stage the work is already done, and FirstItemFeed already drops the surplus there.

I considered putting the check into the individual feeds instead. ForEachFeed, FilterExpressionFeed and the others would each need the same test, and each would have to know about its downstream. The makers are the place where stage and result meet, so the decision fits there, and the feeds themselves can remain ignorant of it. Throwing an exception to stop the whole stream would be more drastic, and wrong as well, since other consumers may be reading the same input.

The choice is made once, when the feed is built. GatedItemFeed.guard takes the new stage and the result it writes into. If the result is not a SatisfiableFeed, guard returns the stage itself, so an ordinary chain gets the same feed as today and pays nothing per item. Only when the result can be satisfied does a gate appear in front.

Chains need one more step. Suppose a for-each writes into a filter that writes into a first-item feed. The filter's maker sees the FirstItemFeed and returns a gate. The for-each's maker then receives that gate as its result. If the gate were not satisfiable itself, the for-each would go on working for nothing, so GatedItemFeed implements SatisfiableFeed too and hands the question on to its consumer. This is also why I gate copy-of and the empty-text-node stage, which are probably cheap on their own: leaving them out would break the signal for whatever stands before them.

With the new lines, a, b and c behave like this. For a, the consumer is not satisfied, the gate passes it, the body's result reaches FirstItemFeed and position becomes nonzero. For b and c, isSatisfied answers true and the gate drops them before the ForEachFeed. If the body yields nothing for a, no item arrives at FirstItemFeed, position remains zero and b goes through as it should. The gate watches results at the consumer, not how many inputs have gone by.

Closing needs care. GatedItemFeed does not override close, so it relies on the inherited ItemFeed behaviour, which probably closes its result, here the stage, and so on down to FirstItemFeed. A stage that holds items back and emits them on close still writes straight into its result, because the gate stands in front of it and not behind it. After the close FirstItemFeed is unsatisfied again, so a second run through the same feeds lets its own first item pass.

Counting must not be gated. A count needs every item even when its own result goes into a first-item feed, because the number is only known at the end. The same holds for document and element construction, where later content belongs to the node being built. I leave those makers alone and record the reason at the gate, so that nobody wraps them later for symmetry.

There is one visible difference. If evaluating the body or predicate for b would raise an error or emit a message, that no longer happens once a has produced the kept item. For an expression that asks only for the first item this is the usual freedom of lazy evaluation, but it is a change, and the task states it. The result sequence does not depend on it.

Compatibility looks safe. The makers still return Feed, and the gate is an ItemFeed. The program also builds a CopyOfItemFeed directly in another maker, and that constructor keeps its signature; such a feed is simply not satisfiable, so stages before it run as they do now. Two points still have to be checked: that no caller tests for a concrete type such as ForEachFeed, and that the filter and distinct-values feeds carry nothing across a close that depends on having received every item.

A test should append several items through a for-each into a first-item feed with a body that counts its evaluations, and expect one evaluation and one result. Further cases are a body that is empty for the first item, a for-each before a filter before the first-item feed, a second run after close, and a count into a first-item feed that still reports the full number. A for-each into a plain result should still evaluate every item.

@@ -3,9 +3,11 @@
  * producing a new feed on every makeItemFeed or makeEventFeed call. A maker hands the feed the
  * expression, the result feed it writes into, and the context stack; the feed then receives items
  * through append and passes what it keeps on to that result. The document and element instruction
- * makers yield complex-node event feeds, while the rest yield item feeds. Two feeds are defined
- * here: one passes each item straight through, the other keeps only the first item until it is
- * closed.
+ * makers yield complex-node event feeds, while the rest yield item feeds. Three feeds are defined
+ * here: one passes each item straight through, one keeps only the first item until it is closed,
+ * and one stands before another stage and holds items back while the consumer behind that stage
+ * wants no more. The copy-of, distinct-values, empty-text-node, filter and for-each makers put
+ * that gate in front of their feed when the result they write into can become satisfied.
  */
 using com.weldelia.stream.adjunct;
 using com.weldelia.stream.feed;
@@ -40,7 +42,9 @@
 		/// Passes itself to the new feed so the feed holds a link back to its maker.
 		/// </summary>
 		public override Feed makeItemFeed(WatchManager watchManager, Feed result, Stack contextStack){
-			return new CopyOfItemFeed(this, this.expression, result, contextStack);
+			Feed stage = new CopyOfItemFeed(this, this.expression, result, contextStack);
+			// Copying through is cheap, but the gate lets the stages before this one stop as well.
+			return GatedItemFeed.guard(this.expression, stage, result, contextStack);
 		}
 		internal CopyOfItemFeedMaker(CopyOfAdjunct adjunct, net.sf.saxon.expr.Expression expression){
 			this.adjunct = adjunct;
@@ -61,7 +65,9 @@
 	}
 	internal sealed partial class DistinctValuesItemFeedMaker : com.weldelia.stream.feed.ItemFeedMaker{
 		public override Feed makeItemFeed(WatchManager watchManager, Feed result, Stack contextStack){
-			return new DistinctValuesFeed(this.expression, result, contextStack);
+			Feed stage = new DistinctValuesFeed(this.expression, result, contextStack);
+			// Once the consumer is satisfied there is no point in comparing further values.
+			return GatedItemFeed.guard(this.expression, stage, result, contextStack);
 		}
 		internal DistinctValuesItemFeedMaker(DistinctValuesAdjunct adjunct, net.sf.saxon.expr.Expression expression){
 			this.adjunct = adjunct;
@@ -92,7 +98,9 @@
 	}
 	internal sealed partial class EmptyTextNodeRemoverItemFeedMaker : com.weldelia.stream.feed.ItemFeedMaker{
 		public override Feed makeItemFeed(WatchManager watchManager, Feed result, Stack contextStack){
-			return new EmptyTextNodeRemoverFeed(this.expression, result, contextStack);
+			Feed stage = new EmptyTextNodeRemoverFeed(this.expression, result, contextStack);
+			// As with copy-of, the gate mainly serves the stages before this one.
+			return GatedItemFeed.guard(this.expression, stage, result, contextStack);
 		}
 		internal EmptyTextNodeRemoverItemFeedMaker(EmptyTextNodeRemoverAdjunct adjunct, net.sf.saxon.expr.Expression expression){
 			this.adjunct = adjunct;
@@ -101,17 +109,25 @@
 	}
 	internal sealed partial class FilterExpressionItemFeedMaker : com.weldelia.stream.feed.ItemFeedMaker{
 		/// <summary>
-		/// Filtering is delegated wholly to FilterExpressionFeed over the stored expression.
-		/// </summary>
-		public override Feed makeItemFeed(WatchManager watchManager, Feed result, Stack contextStack){
-			return new FilterExpressionFeed(this.expression, result, contextStack);
+		/// Filtering is delegated wholly to FilterExpressionFeed over the stored expression. Items
+		/// that arrive after the consumer is satisfied are not tested at all.
+		/// </summary>
+		public override Feed makeItemFeed(WatchManager watchManager, Feed result, Stack contextStack){
+			Feed stage = new FilterExpressionFeed(this.expression, result, contextStack);
+			return GatedItemFeed.guard(this.expression, stage, result, contextStack);
 		}
 		internal FilterExpressionItemFeedMaker(FilterExpressionAdjunct adjunct, net.sf.saxon.expr.Expression expression){
 			this.adjunct = adjunct;
 			this.expression = expression;
 		}
 	}
-	internal sealed partial class FirstItemFeed : com.weldelia.stream.feed.ItemFeed{
+	internal sealed partial class FirstItemFeed : com.weldelia.stream.feed.ItemFeed, SatisfiableFeed{
+		/// <summary>
+		/// True from the first item until the next close; every item appended in between is dropped.
+		/// </summary>
+		public bool isSatisfied(){
+			return this.position != 0;
+		}
 		internal FirstItemFeed(FirstItemFeedMaker maker, net.sf.saxon.expr.Expression expression, com.weldelia.stream.feed.Feed result, java.util.Stack contextStack) : base(expression, result, contextStack){
 			this.maker = maker;
 			// Zero means no item has arrived since construction or the last close.
@@ -149,14 +165,65 @@
 	}
 	internal sealed partial class ForEachItemFeedMaker : com.weldelia.stream.feed.ItemFeedMaker{
 		/// <summary>
-		/// Builds a ForEachFeed over the stored expression, writing into the given result.
-		/// </summary>
-		public override Feed makeItemFeed(WatchManager watchManager, Feed result, Stack contextStack){
-			return new ForEachFeed(this.expression, result, contextStack);
+		/// Builds a ForEachFeed over the stored expression, writing into the given result. The body
+		/// is not evaluated for items that arrive after the consumer is satisfied.
+		/// </summary>
+		public override Feed makeItemFeed(WatchManager watchManager, Feed result, Stack contextStack){
+			Feed stage = new ForEachFeed(this.expression, result, contextStack);
+			return GatedItemFeed.guard(this.expression, stage, result, contextStack);
 		}
 		internal ForEachItemFeedMaker(ForEachAdjunct adjunct, net.sf.saxon.expr.Expression expression){
 			this.adjunct = adjunct;
 			this.expression = expression;
 		}
 	}
+	/// <summary>
+	/// Stands before a stage and stops handing it items while the consumer behind the stage is
+	/// satisfied. Only stages whose output for one item does not rest on later items may be gated:
+	/// a count, or a document or element under construction, needs everything it is sent.
+	/// </summary>
+	internal sealed class GatedItemFeed : com.weldelia.stream.feed.ItemFeed, SatisfiableFeed{
+		private readonly SatisfiableFeed consumer;
+		/// <summary>
+		/// The stage becomes the result of this feed; the consumer is only asked for its state and
+		/// is never written to from here.
+		/// </summary>
+		private GatedItemFeed(net.sf.saxon.expr.Expression expression, Feed stage, SatisfiableFeed consumer, Stack contextStack) : base(expression, stage, contextStack){
+			this.consumer = consumer;
+		}
+		/// <summary>
+		/// Returns the stage behind a gate if the result it writes into can become satisfied, and
+		/// the stage itself otherwise, so that other chains carry no extra feed.
+		/// </summary>
+		internal static Feed guard(net.sf.saxon.expr.Expression expression, Feed stage, Feed result, Stack contextStack){
+			SatisfiableFeed consumer = result as SatisfiableFeed;
+			if(consumer == null)
+				return stage;
+			return new GatedItemFeed(expression, stage, consumer, contextStack);
+		}
+		/// <summary>
+		/// Asks the consumer afresh for every item, so the gate opens again once the consumer has
+		/// been closed and reset.
+		/// </summary>
+		public override void append(net.sf.saxon.om.Item item){
+			if(!this.consumer.isSatisfied())
+				this.getResult().append(item);
+		}
+		/// <summary>
+		/// Passes the question on, so that a gate further up the chain closes together with this
+		/// one.
+		/// </summary>
+		public bool isSatisfied(){
+			return this.consumer.isSatisfied();
+		}
+	}
+	/// <summary>
+	/// A feed that can tell the stages before it that it would drop any further item.
+	/// </summary>
+	internal interface SatisfiableFeed{
+		/// <summary>
+		/// True while an appended item would have no effect; may turn false again after a close.
+		/// </summary>
+		bool isSatisfied();
+	}
 }
